Every text field added to a model gets the fixed column length of its field type, whatever the caller knows about the data. Let callers ask for their own length on text columns when adding a field, refusing lengths that make no sense, so short codes need not occupy oversized columns. Existing calls must behave as they do now.

AddField takes the type name and length from GetFieldType and writes both onto the field before AddColumnToTable runs. Anything the caller has put in field.TypeLength is lost at that point, so a model with a ten-character code column has no way to say so. The field type alone decides the width.

The tempting route is to stop overwriting field.TypeLength when it already holds a value. I decide against it: FormService passes a Field straight into AddField, and that object may well carry a length nobody meant as a request, since today it is ignored. Honouring it would silently change the columns such calls create. An optional textLength argument that defaults to 0 makes the request explicit, and the existing two-argument call still compiles and keeps the standard length.

A length only makes sense for nvarchar here, so asking for one on an int or datetime field throws rather than being dropped quietly. The accepted range is 1 to 4000, because 4000 is the longest bounded nvarchar SQL Server allows; a negative number or 5000 throws too. Both checks sit before the column is created, so a refused request leaves the table alone. The resolved length goes onto the field itself, which is the object AddColumnToTable receives. I still have to check that AddColumnToTable uses TypeLength for nvarchar on every supported database, though it probably does.

Take a field whose type maps to nvarchar, arriving with TypeLength 20. Under the present lines the 20 is replaced by the standard length. With the new lines the two-argument call does exactly the same, while passing 20 as textLength leaves field.TypeLength at 20 when the column is made. Tests should pin down both of those, the bounds 1 and 4000 being accepted, -1 and 4001 being refused, and a numeric field with a length throwing without any column appearing in the table.

@@ -196,8 +196,9 @@
         /// </summary>
         /// <param name="field"></param>
         /// <param name="modelID"></param>
-        /// <returns></returns>
-        public int AddField(Field field, int modelID)
+        /// <param name="textLength">自定义文本长度（1-4000，仅限nvarchar类型），0表示使用默认长度</param>
+        /// <returns></returns>
+        public int AddField(Field field, int modelID, int textLength = 0)
         {
             // Checks run in order: the model must exist, the column must not already be in the
             // table, and the name must not be reserved. Each failed check throws with a message.
@@ -209,11 +210,21 @@
                 throw new Exception("表{0}中已存在列{1}".FormatWith(tableName, field.FieldName));
             if (IsNotAllowFieldName(field.FieldName))
                 throw new Exception("“{0}”为系统保留名称".FormatWith(field.FieldName));
-            // The type name and length always come from GetFieldType, overwriting whatever the
-            // caller set, before the column is created.
+            // The type name and standard length come from GetFieldType, overwriting whatever the
+            // caller set on the field. Only a non-zero textLength replaces the standard length,
+            // and an unsuitable one throws before the column is created.
             Hashtable table = GetFieldType((FieldType)field.FieldType);
             field.TypeName = table["typeName"].ToStr();
             field.TypeLength = table["typeLength"].ToInt();
+            if (textLength != 0)
+            {
+                if (field.TypeName != "nvarchar")
+                    throw new Exception("字段{0}的类型不支持自定义长度".FormatWith(field.FieldName));
+                // 4000 is the longest bounded nvarchar in SQL Server.
+                if (textLength < 1 || textLength > 4000)
+                    throw new Exception("字段{0}的长度必须在1到4000之间".FormatWith(field.FieldName));
+                field.TypeLength = textLength;
+            }
             // The column is added to the main table first. If that fails, 0 is returned and no
             // field record is inserted.
             bool isSuccess = ServiceFactory.DbService.AddColumnToTable(tableName, field);
